A consumer that wants to react to every new median value of a measuring point has to wire the same handler to the raster and the runtime median events, and unwire it from both. Forgetting either side keeps stale subscriptions alive or misses updates. Both should be possible in one step.

The interface exposes median values through two separate events, RasterMedianMeasurementChanged and RuntimeMedianMeasurementChanged. Both use the same handler type, EventHandler<MedianMeasurementChangedEventArgs>. Polling is unified, because GetCurrentMedianMeasurement takes a MeasurementTypeEnum and returns either kind. Subscribing is not. A caller that does not care which kind of median arrived, such as a view that simply shows the latest value, has to repeat the same subscription twice and the same unsubscription twice. The pair is easy to get out of step. VMPRuntime, for example, attaches to all three events of its source points and detaches MeasurementChanged and RuntimeMedianMeasurementChanged explicitly. That shows how easily the raster side can be overlooked when unhooking.

I don't want to add members to the interface itself. MMPointRuntime, VMPRuntime and SEAMeasuringPointRuntime all implement it, and each would then have to implement the new members. Combining the two events into one interface event would also change what existing subscribers receive. Extension methods on IMeasuringPointRuntime, declared next to the interface, give every implementation the convenience for free. Existing calls stay exactly as they are. The helpers only use the += and -= accessors that the interface already promises, so each implementation's own add and remove logic still runs.

Take a handler h attached through the new helper. Today, h attached only to RuntimeMedianMeasurementChanged is never called when a raster median is raised. With the helper, it is called for both. Detaching through the helper removes it from both events. Removing a handler that was never added is a no-op for C# events, so calling the detach helper twice, or after a partial manual subscription, is harmless. One point is worth stating in the documentation. The handler cannot tell from the event alone which of the two events fired. Callers who need that distinction should keep subscribing to the events separately.

The remarks on the interface should point readers to the helpers. A test should check three things on a stub implementation: attaching registers the handler on both events, raising either event invokes it exactly once, and detaching leaves both events without it.

@@ -11,6 +11,9 @@
     /// </summary>
     /// <remarks>
     /// Any class that implements this interface is runtime type must also implement the IBOInitializable interface.
+    /// A handler that should react to every new median value, regardless of whether it is a raster or a runtime
+    /// median, can be attached to and detached from both median events in one step through
+    /// <see cref="MeasuringPointRuntimeExtensions"/>.
     /// </remarks>
     public interface IMeasuringPointRuntime : IRuntimeBase
     {
@@ -60,4 +63,28 @@
         /// </summary>
         event EventHandler<MedianMeasurementChangedEventArgs> RuntimeMedianMeasurementChanged;
     }
+
+    /// <summary>
+    /// Helpers for subscribing to the median measurement events of an <see cref="IMeasuringPointRuntime"/>.
+    /// </summary>
+    public static class MeasuringPointRuntimeExtensions
+    {
+        /// <summary>
+        /// Attaches the handler to both the raster and the runtime median measurement events.
+        /// </summary>
+        public static void AddMedianMeasurementChangedHandler(this IMeasuringPointRuntime measuringPoint, EventHandler<MedianMeasurementChangedEventArgs> handler)
+        {
+            measuringPoint.RasterMedianMeasurementChanged += handler;
+            measuringPoint.RuntimeMedianMeasurementChanged += handler;
+        }
+
+        /// <summary>
+        /// Detaches the handler from both the raster and the runtime median measurement events.
+        /// </summary>
+        public static void RemoveMedianMeasurementChangedHandler(this IMeasuringPointRuntime measuringPoint, EventHandler<MedianMeasurementChangedEventArgs> handler)
+        {
+            measuringPoint.RasterMedianMeasurementChanged -= handler;
+            measuringPoint.RuntimeMedianMeasurementChanged -= handler;
+        }
+    }
 }
